The share result popup can miss the outcome of a wall post. If the response arrives right after the popup is created, before its first frame, nothing reacts to it: the icon keeps spinning, OK stays disabled and the share-failed callback is never told. Any response that arrives once the popup has been created should be shown and reported like a later one.

Create instantiates the popup, stores the callbacks and message, sets the two texts and returns. The subscription to the general response event happens only in Start, which Unity does not run inside Instantiate but later, before the component's first Update. Between Create returning and Start running, the popup exists and is on its way to the screen, yet it has no handler on the event. A response raised in that gap goes past it, and since nothing here asks for the result again, the popup waits for something that has already happened.

Take a post that fails at once, with a result starting "400106|", raised in the same frame just after Create returns. Under the present lines no handler is attached; Start then disables the button and subscribes, and the popup stays in its sharing state unless another post happens to answer. With the subscription made inside Create, the same response reaches OnGigyaResponse, so the button is enabled and the error text for that code is set. A response that comes two seconds later finds the handler attached in both versions.

Moving the subscription alone is not enough. Start also calls SetButtonInteractable(false), and if that stayed there it would run after an early response and put the finished popup back into its pending look. The two steps belong together, so I put both in a small private method, WaitForResponse, that Create calls last. The disabled state is then set exactly once, before any response can be handled. Start keeps only the click listener, which does not depend on the outcome; an early response enables the button, and the listener is in place by the time the popup is running normally.

Awake is the other obvious home, but it runs inside Instantiate, before Create has assigned shareFailedCallback and message. Subscribing there would attach a handler to a popup that is only half set up. Calling the method at the end of Create makes the order explicit: fields first, then the event. The header comment says that Start subscribes and that Create must finish before Start runs, so it has to describe the new order. Create's signature is unchanged, so AchievementView's call, with its failure handler, message and click action, still compiles. The failure handler may now run before Start has, which is probably harmless but worth checking there. If the post is sent before Create is called and answers immediately, that response is still missed; the order on the calling side has to be checked separately.

A test should create the popup, raise a PostToWall response before Start has run, then let Start run, and check that the button is still enabled and the outcome text still set. A second case should use a failure that reports back and check that the callback receives the message once. A third should destroy the popup before its first frame and check that no handler remains on the event, since OnDestroy now has a real subscription to remove that early.

@@ -1,10 +1,10 @@
 /*
  * Shows the progress and outcome of a wall post through Gigya. The popup opens with a sharing text
- * and a spinning icon in place of a disabled OK button, and Start subscribes to Gigya's general
+ * and a spinning icon in place of a disabled OK button, and Create subscribes to Gigya's general
  * response event. A PostToWall response enables the button and sets a success text, or an error
  * text chosen by the code before the first '|' in the result; some errors also pass the message to
- * the share-failed callback. Create must set the callbacks and message before Start runs, and
- * OnDestroy unsubscribes.
+ * the share-failed callback. Create must set the callbacks and message before it subscribes,
+ * because a response can arrive before Start runs, and OnDestroy unsubscribes.
  */
 using System;
 using BRAROZA;
@@ -44,6 +44,9 @@
         popup.textField.text = DictionaryDeserializer.GetText("ShareResultPopup_Sharing");
         popup.buttonLabel.text = DictionaryDeserializer.GetText("Ok");
 
+        // Has to come last: from here on a response can use the callbacks and replace the text.
+        popup.WaitForResponse();
+
         return popup;
     }
 
@@ -58,6 +61,15 @@
     void Start()
     {
         button.onClick.AddListener(OnButtonClicked);
+    }
+
+    /// <summary>
+    /// Puts the popup in its pending state and starts listening for the outcome. Create calls this
+    /// rather than Start, because Start only runs after Create has returned: a response raised in
+    /// between would be missed, and resetting the button in Start would undo one already handled.
+    /// </summary>
+    void WaitForResponse()
+    {
         SetButtonInteractable(false);
 
         DalneRix.Instance.socialNetworkingManager.Gigya.generalResponse += OnGigyaResponse;
